When an outbound movement is captured with a quantity larger than the stock left in the origin warehouse, and stock checking is on, the form only shows a generic error and adds nothing. The user is not told how much is left and has to guess a smaller number. If it was the first line, the origin warehouse also stays locked although nothing is queued.

The form should say how much is still available and let the user take just that amount. Whenever an outbound add is refused for lack of stock and no line is queued, the origin warehouse should be selectable again.

The outbound add that takes its quantity from the spinner computes CantDisp, the stock on hand minus what is already queued, and compares it with cantCapturada. When CantDisp is smaller, it shows the fixed _invMsjErrorNoStockDispMovBod text with an accept button and returns. The exact number the user needs is in a local variable at that moment, and the method discards it. The user is left to try smaller quantities until one passes.

The refusal has a second effect that is easy to miss. For an outbound movement, btnAgregarArt_Click sets Enabled to false on srhBodOrigen and lstBodOrigen before it calls AgregarSalidaArt. That lock makes sense once a line exists, because the lines share one origin warehouse. The comment there says the lock is undone when no warehouse is selected, but the stock refusal has no such step. A refused first line therefore leaves an empty movement with its origin locked, just when picking another warehouse is the natural next move.

I treat both as one need: running short of stock should leave the user a way forward. When something remains, the form names that quantity and asks whether to add it. When nothing remains, there is nothing to offer, so the existing error stays as it is. In either case, if no line goes in and listaArtMov is empty, the origin controls come back on.

Take 10 on hand, 7 already queued and 4 captured. CantDisp is 3, and 3 < 4 holds, so today the error appears and nothing changes. With the new behaviour the question states that 3 is available. On Yes, cantCapturada becomes 3 and the method carries on as if the user had typed 3. On No it returns as before, and because lines are queued the warehouse stays locked, which is right. Capturing 3 in the same situation does not enter the block at all, before or after, so no question appears.

Now take 2 on hand, nothing queued and 5 captured through the button. Today the error appears and both origin controls stay disabled with an empty list. Under the new lines the user is offered 2; declining returns with the controls enabled again. With 0 on hand the user sees the same error as today and can then choose another warehouse.

I could reduce the quantity silently, much as the unit-by-unit overload probably does with a fraction, but here the user typed a specific number, and a stock movement that quietly differs from it would be worse than a refusal. I could also only put the number in the error text, yet that still makes the user retype it. A yes/no question covers both, and FrmDialogo already has a YesNo button set whose result can be compared with DialogResult.Yes.

Lowering cantCapturada itself keeps the change small. It is the value the adding paths below use, so a new header, a merge into an existing line and a further line under the same header should all pick up the accepted amount without being touched. I leave the spinner alone: writing to it could trigger handlers elsewhere, and it still shows what the user captured. The comment beside the variable has to mention that it can be lowered. With stock checking off the reduction never happens, so the merge there that reads the spinner again still sees the same number.

The unit-by-unit overload needs only the unlocking step. Its refusal probably occurs only when nothing is left, so there is no remainder to propose, but it can leave the same empty, locked form. Both refusals go through one small check on listaArtMov.Count, so the rule for when the warehouse may be released is written once. That check matters: releasing the origin while lines are queued would let the user pick a warehouse that no longer matches the one the movement was started with.

The available amount is a decimal, and one read from a database often carries trailing zeros, so I format it with G29 to show 3 rather than 3.0000. The question is only reached when the amount is above zero, so a zero or negative availability can never be accepted as a quantity. The text is written in place, in Spanish, because it carries a number and the shared message strings are kept outside this class. No method signature changes, so the other call in the form that passes _ArticuloSeleccionado compiles as it is and gets the same question.

Tests should pin down the boundary and the three outcomes: a captured quantity equal to CantDisp goes in without a question, accepting adds exactly CantDisp, and declining or having nothing left adds no line. They should also check that the origin controls are enabled after a refusal with an empty list and stay disabled after one with lines queued. The dialog is created inside the method, so driving the answers probably needs some UI automation or a manual pass.

@@ -3,7 +3,8 @@
  * numbers attached. Picking an article goes through AgregarMovimientoEntreBodegas, which stores it
  * in _ArticuloSeleccionado. The add button then sends it to AgregarSalidaArt or AgregarArtBod,
  * depending on IdForm. AgregarSalidaArt checks the origin warehouse's stock against the quantities
- * already queued in listaArtMov. It then creates the shared header with the first line, increases
+ * already queued in listaArtMov; a captured quantity that does not fit can be lowered to what is
+ * left if the user agrees. It then creates the shared header with the first line, increases
  * an existing line, or adds a new line under that header, and rebinds the grid each time.
  * GuardarMovimientos attaches serials and saves through _ctrlMovArt off the UI thread, then clears
  * the form on success.
@@ -94,6 +95,8 @@
                             FrmDialogo.ImagenDialogo.Error,
                             FrmDialogo.BotonDialogo.Aceptar);
 
+                        this.LiberarBodegaSinLineas();
+
                         // Returning here leaves listaArtMov and the grid unchanged.
                         return;
                     }
@@ -335,23 +338,24 @@
                 decimal CantDisp = ArtStock.sab_cantidad_stock_ctd - cantMov;
 
                 // The spinner value is read once here and used by every path below, except the
-                // merge with stock checking off, which reads the spinner again.
+                // merge with stock checking off, which reads the spinner again. With stock
+                // checking on, it can be lowered to CantDisp when the user accepts the remainder.
                 decimal cantCapturada = spnCantidad.Value;
 
                 if (Configuracion.Core.Configuracion.Instancia(false).Facturacion.VerificaExistencias)
                 {
-                    // The whole captured quantity must fit in what remains. With CantDisp = 3,
-                    // capturing 3 passes, but capturing 4 is refused with an error and nothing
-                    // changes.
+                    // The captured quantity must fit in what remains. With CantDisp = 3, capturing
+                    // 3 passes, but capturing 4 asks whether to add only 3; if the user declines,
+                    // nothing is added.
                     if (CantDisp < cantCapturada)
                     {
-                        new FrmDialogo().Show(
-                            StringFormsUtil._genTitMsjError,
-                            StringFormsUtil._invMsjErrorNoStockDispMovBod,
-                            FrmDialogo.ImagenDialogo.Error,
-                            FrmDialogo.BotonDialogo.Aceptar);
-
-                        return;
+                        if (!this.ConfirmaCantidadRestante(CantDisp))
+                        {
+                            this.LiberarBodegaSinLineas();
+                            return;
+                        }
+
+                        cantCapturada = CantDisp;
                     } 
 
                     inv_movimiento_articulo _nuevoEncabezado;
@@ -476,6 +480,48 @@
                 }
             }
         }  
+
+        /// <summary>
+        /// Tells the user that the captured quantity does not fit in the available stock. If
+        /// something is left, offers to add only that amount; returns true only if accepted.
+        /// </summary>
+        /// <param name="cantDisponible">Existencia restante sin contar lo ya agregado</param>
+        private bool ConfirmaCantidadRestante(decimal cantDisponible)
+        {
+            if (cantDisponible <= 0)
+            {
+                new FrmDialogo().Show(
+                    StringFormsUtil._genTitMsjError,
+                    StringFormsUtil._invMsjErrorNoStockDispMovBod,
+                    FrmDialogo.ImagenDialogo.Error,
+                    FrmDialogo.BotonDialogo.Aceptar);
+
+                return false;
+            }
+
+            // G29 leaves out trailing zeros, so 3.0000 is shown as 3.
+            string mensaje = string.Format(
+                "La cantidad disponible en la bodega de origen es {0:G29}. ¿Desea agregar solo esa cantidad?",
+                cantDisponible);
+
+            return new FrmDialogo().Show(
+                StringFormsUtil._genTitMsjError,
+                mensaje,
+                FrmDialogo.ImagenDialogo.Pregunta,
+                FrmDialogo.BotonDialogo.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Unlocks the origin warehouse after a refused add, but only while no line is queued.
+        /// </summary>
+        private void LiberarBodegaSinLineas()
+        {
+            if (listaArtMov.Count == 0)
+            {
+                this.srhBodOrigen.Enabled = true;
+                this.lstBodOrigen.Enabled = true;
+            }
+        }
 
         /// <summary>
         /// Routes the selected article by form mode. Transfers between warehouses need different
@@ -509,7 +555,7 @@
             else if (IdForm == TiposMovimiento.Salida)
             {  
                 // Locked before the call; AgregarSalidaArt unlocks them again if no origin
-                // warehouse is selected.
+                // warehouse is selected, or if stock runs short and no line is queued.
                 this.srhBodOrigen.Enabled = false;
                 this.lstBodOrigen.Enabled = false;
                 this.AgregarSalidaArt(this._ArticuloSeleccionado);
